A switch's operation record carries one description per language, and a language whose description was left empty is built with that empty text. Operators using that language probably then see a blank entry in the operation log. An empty description should take language 1's text or, failing that, the first description that has any. Descriptions already filled in, and switches with none at all, should build as they do today.

Each record of a switch is turned into event data and a label by PlaceholderResolver.BuildOperationRecords, which receives record.Description exactly as stored, together with that record's language number. Nothing between reading the record and making the call asks whether the description has any text. A project translated into one language but not yet into another therefore hands over an empty string for the second one, and the label that comes back is probably empty too. The operation is still recorded, but the entry tells the operator nothing, although a usable sentence sits in a neighbouring record of the same list.

The text has to be chosen before the resolver runs. Copying a finished label from another language afterwards would be shorter, but the resolver also returns event data, and its references are checked right after the call. A borrowed label without the matching event data could leave placeholders with nothing behind them. Giving the resolver the borrowed description, with the record's own language number, lets label and event data come from the same text. The number stays that of the record being built, because the entry still belongs to that language.

Language 1 is the natural first choice, since the present code already reads a missing LanguageSN as 1. The lookup applies the same rule, so a record with text and no LanguageSN counts as language 1. If language 1 has no text either, the first non-empty description in list order is used. I compare LanguageSN as text in the lookup rather than parsing it: int.Parse throws on non-numeric values, and a bad number in a later record should not start failing while an earlier record is being handled.

Take two records, language "1" with "Start pump" and language "2" with an empty string. Today the second call receives "" and 2; afterwards it receives "Start pump" and 2, while the first call still receives "Start pump" and 1. With "2" holding "Pumpe an", "3" empty and "1" holding "Start pump", in that order, language 3 gets "Start pump" and not "Pumpe an", because language 1 wins wherever it stands. Without any text for language 1, language 3 would get "Pumpe an".

When every description is empty, the record's own value is passed on, null or empty as it was, so such a switch builds as before. I treat only null and empty as missing; a description of spaces is kept, which leaves a way to ask for a blank entry on purpose. Tests should pin down both orderings above, the missing LanguageSN, the all-empty list, and a filled description staying untouched. One with a placeholder in the borrowed text is worthwhile as well, since the language that borrows it may now contribute event data where it probably had none.

@@ -123,6 +123,38 @@
             return graphicPosition;
         }
 
+        /// <summary>
+        /// The description to build for one record: its own text or, when that is empty, the text
+        /// of language 1, else the first text in the list. With no text anywhere the record's own
+        /// value is returned as it is.
+        /// </summary>
+        private static string GetDescriptionOrFallback(RecordComponentInfo record, List<RecordComponentInfo> records)
+        {
+            string description = record.Description;
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            foreach (RecordComponentInfo candidate in records)
+            {
+                if (string.IsNullOrEmpty(candidate.Description))
+                {
+                    continue;
+                }
+                // A missing LanguageSN means language 1, as it does when the labels are built.
+                if (string.IsNullOrEmpty(candidate.LanguageSN) || candidate.LanguageSN == "1")
+                {
+                    return candidate.Description;
+                }
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = candidate.Description;
+                }
+            }
+            return description;
+        }
+
         internal static void BuildRecordOperation(this SwitchModel model, IBuildContext context, out bool isRecordChanges, out TObjOffsTab offsetTable)
         {
             // The out values are set before any return, so every early exit reports false and an
@@ -181,8 +213,11 @@
                                 ? 1
                                 : int.Parse(record.LanguageSN);
 
+                            // A borrowed description is still built under this record's language, so
+                            // the label and the event data come from the same text.
+                            string description = GetDescriptionOrFallback(record, records);
                             EvtDatInf eventData;
-                            PlaceholderResolver.BuildOperationRecords(isRecordChanges, context, record.Description, first.WindowId, first.ComponentId, languageSN, out eventData, out label);
+                            PlaceholderResolver.BuildOperationRecords(isRecordChanges, context, description, first.WindowId, first.ComponentId, languageSN, out eventData, out label);
                             // Event data goes into the table only when it has references, but a
                             // label content entry is added for every record either way.
                             if (eventData._dats.References.Count > 0)
